A prize whose image id has no usable texture and cell number leaves its row in the medal prize list broken: the loading icon spins forever, or filling the row fails outright. Reused rows also keep showing the previous prize's picture while the next one loads, so a name can sit beside the wrong image. Rows should show the picture only once it belongs to the current prize, and should stop loading and show an optional "no image" object, set up on the prefab, when there is no picture. Prefabs without that object must keep working.

A row has one flag for its picture, IsLoading. SetData sets it to true, starts the icon, and then looks at ImageId. The only place that sets it back to false is the texture callback, at the end of the branch for the current request. So a row that never asks for a texture never leaves the loading state.

That happens whenever ImageId does not split on underscores into exactly two non-empty parts. Take an id of "prize": the split gives one part, the check for a length of 2 fails, no request is made, and IsLoading stays true. The comment above the split says as much. Disabling and enabling the row does not help, because OnFixedEnable reads the same flag and starts the icon again. To a player it looks like a download that never finishes.

Other shapes do worse. With "prize_5" the split gives two parts, but Substring(0,2) on a one-character string throws an ArgumentOutOfRangeException. With "prize_03" the cell part is an empty string and int.Parse throws a FormatException. In both cases the exception leaves SetData, so the rest of the method never runs and the row is half filled. A null ImageId fails even earlier, on the call to Split. A prize without a picture is an ordinary thing for a shop to hold, so the row should have an answer for it.

The second gap concerns reuse. The request number makes sure that a late texture for an earlier prize is ignored, which is right. But nothing in SetData touches prizeImage before the new texture arrives, so the sprite keeps the material, texture and UVs of the previous prize. Until the callback runs, the new prize is presented with the old prize's picture and the loading icon on top of it.

Both gaps come from having two values where the row really has more situations: loading, loaded and without a picture. There is also the moment before any SetData. I replace the flag with a small private enum, ImageState, with NotSet, Loading, Loaded and Missing. A second bool next to IsLoading would also work, but it would permit the meaningless combination of loading and missing, and OnFixedEnable would have to untangle the two.

One method, ShowImageState, stores the state and makes the icon, the picture and the sign match it. SetData calls it, the callback calls it, and OnFixedEnable calls it with the stored state. That last call matters because the icon methods do nothing while the row is inactive, as the present comment says of StartLoadIcon. The catch-up at the end of the frame must therefore cover everything the state governs. With one method, the three places cannot drift apart.

For hiding the picture I considered deactivating the game object of prizeImage, in the way the icon is handled. I prefer to switch only its Renderer. The icon may well be placed under the picture in the prefab, and deactivating the parent would take the icon with it. A sprite deactivated before its first frame might also run its own setup late, after the UVs have been applied. Switching the renderer avoids both. It can also be done while the row is inactive, so a row refilled off screen does not come back with the old picture for a frame. I expect the renderer to sit on the same object as the sprite, since SetMaterial needs one; the prefab still has to be checked for that, and the code tolerates its absence.

The sign is a serialized GameObject called noImageSign. A plain object lets the prefab use a sprite, a label or a group, and needs no new text in TermDefinition. It is optional: where it is not assigned, a prize without a picture simply gets an empty picture area and no spinning icon. It is switched only while the row is active, the same rule the icon follows, and OnFixedEnable brings it up to date afterwards.

Parsing moves into TryParseImageId, which returns false for a null id, for a wrong number of parts, for a second part shorter than three characters, and for anything int.TryParse rejects. I do not want a try/catch around the present int.Parse calls, because these ids are expected input here and not an accident. The split itself keeps its arguments, and the digits are still taken as two for the texture and the rest for the cell.

Worked through, "prize_0312" gives texture 3 and cell 12 under both the present and the new lines, and GetMedalItemTexture is asked for texture 3 either way. "prize" spins for good today; afterwards the state is Missing, the icon stops and no texture is requested. "prize_5" throws today; afterwards it is Missing too and SetData carries on. A cell number outside the sheet's grid still goes to GetImageRect as it does now, since that is a question of wrong data and not of a missing picture.

The callback needs one more answer. When the loader hands back nothing, or something that is not a Texture2D, the cast gives null, and today that null goes straight into SetTexture while IsLoading is cleared. I treat it as Missing and return before a material is made. Whether the loader reports a failure that way still has to be checked, but the branch is right for any null it passes. On success the state becomes Loaded only after material, texture and UVs are in place, so the renderer comes back on with the right picture.

Order matters in SetData. The request number is still taken first, even when no load follows, so a texture still on its way for the previous prize cannot replace the sign. The state is set before GetMedalItemTexture is called, because a loader that already holds the sheet may call back at once; setting Loading after the call would then overwrite Loaded and bring back the endless icon.

For callers nothing changes in form. The shop gets the component from a game object and calls SetData with an item and its two handlers, and that signature stays. What it will notice is that refilling a row blanks the picture until the load returns, even for the same prize, and that ids which used to throw no longer do. Before the first SetData the state is NotSet, which leaves the renderer on and the icon off.

Tests should pin a valid id, "prize", "prize_5", "prize_03" and a null id, checking the icon, the renderer and the sign for each. They should also cover a valid prize followed by one without a picture before the first texture arrives, where the sign must stay; a null texture from the loader; a callback made synchronously; a row filled while inactive and then enabled; and a prefab without the sign.

@@ -2,8 +2,9 @@
  * Drives one row of the medal prize list. SetData fills the labels, stores the exchange and card
  * callbacks supplied by the shop, and starts loading the prize image from a shared texture sheet.
  * A request counter lets only the latest load's texture reach the row, since the shop reuses rows
- * across pages. The loading icon follows IsLoading, and OnEnable restores the icon state at the
- * end of the frame whenever the row is enabled again. Button taps are forwarded to the stored
+ * across pages. The loading icon, the prize image and the no-image sign follow imageState, and
+ * OnEnable restores them at the end of the frame whenever the row is enabled again. A prize
+ * without a usable image gets the sign instead of a load. Button taps are forwarded to the stored
  * callbacks.
  */
 using Solleren.IteratorTasks;
@@ -62,6 +63,12 @@
     private PackedSprite loadingIcon;
 
     /// <summary>
+    /// 画像がない景品に表示するオブジェクト.(未設定可)
+    /// </summary>
+    [SerializeField]
+    private GameObject noImageSign;
+
+    /// <summary>
     /// 景品アイテム.
     /// </summary>
     private MedalPrizeItem medalPrizeItem;
@@ -77,9 +84,20 @@
     private Action<int> cardInfoButtonCallBack;
 
     /// <summary>
-    /// ローディング中かどうか.
-    /// </summary>
-    private bool IsLoading = false;
+    /// 景品イメージの表示状態の種類.
+    /// </summary>
+    private enum ImageState
+    {
+        NotSet,
+        Loading,
+        Loaded,
+        Missing
+    }
+
+    /// <summary>
+    /// 現在の景品イメージの表示状態.
+    /// </summary>
+    private ImageState imageState = ImageState.NotSet;
 
     /// <summary>
     /// 最新の画像読み込み要求の番号.
@@ -107,21 +125,10 @@
     /// <returns>IEnumerator</returns>
     private IEnumerator OnFixedEnable()
     {
-        // Waits until the end of the frame, then makes the icon match IsLoading: shown and
-        // animated while a load is pending, hidden and stopped otherwise.
+        // Waits until the end of the frame, then makes the row match imageState, including any
+        // change that arrived while the row was inactive.
         yield return new WaitForEndOfFrame();
-        if (this.loadingIcon != null)
-        {
-            Utility.SetActive(this.loadingIcon.gameObject, this.IsLoading);
-            if (this.IsLoading == true)
-            {
-                this.StartLoadIcon();
-            }
-            else
-            {
-                this.StopLoadIcon();
-            }
-        }
+        this.ShowImageState(this.imageState);
     }
 
     /// <summary>
@@ -136,20 +143,15 @@
         // Each call takes a new request number, which the texture callback below compares against
         // the latest one.
         int requestId = ++this.loadRequestId;
-        IsLoading = true;
-        // The icon is started before the load begins. StartLoadIcon does nothing while the row is
-        // inactive, and OnFixedEnable catches up when the row is enabled.
-        this.StartLoadIcon();
-
-        // ImageId must split on underscores into exactly two non-empty parts. The first two
-        // characters of the second part give the texture number and the rest give the cell number,
-        // so a second part of 0312 gives texture 3 and cell 12. Any other shape loads no image and
-        // leaves the loading state set.
-        string[] vals = this.medalPrizeItem.ImageId.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-        if( vals.Length == 2 )
+        int textureId;
+        int imageId;
+        bool hasImage = this.TryParseImageId(this.medalPrizeItem.ImageId, out textureId, out imageId);
+        // The state is set before the load begins, since the loader may call back at once. While
+        // the row is inactive the icon and the sign wait for OnFixedEnable.
+        this.ShowImageState(hasImage ? ImageState.Loading : ImageState.Missing);
+
+        if( hasImage )
 		{
-			int textureId = int.Parse(vals[1].Substring(0,2));
-			int imageId = int.Parse(vals[1].Substring(2,vals[1].Length-2));
 			GameModel.Current.AssetLoader.GetMedalItemTexture( textureId, (Texture tex) => 
 			{
 				// Unity's overloaded equality makes this false once the row is destroyed, and a
@@ -157,16 +159,19 @@
 				// of an earlier prize does nothing.
 				if( this != null && requestId == this.loadRequestId )
 				{
-					this.StopLoadIcon();
 					Texture2D t2d = tex as UnityEngine.Texture2D;
+					if( t2d == null )
+					{
+						this.ShowImageState( ImageState.Missing );
+						return;
+					}
 					// Each loaded texture gets a new unlit transparent material before the texture
 					// and the cell's UV rectangle are applied.
 					prizeImage.SetMaterial( new Material( Shader.Find("Unlit/Transparent") ) );
 					prizeImage.SetTexture( t2d );
 					prizeImage.SetUVs( this.GetImageRect( imageId ) );
-					// IsLoading is cleared only by the current request, after which OnFixedEnable
-					// hides the icon.
-					IsLoading = false;
+					// The image is shown only now that it belongs to the current prize.
+					this.ShowImageState( ImageState.Loaded );
 				}
 			} );
 		}
@@ -191,6 +196,56 @@
     }
 
     /// <summary>
+    /// 画像IDをテクスチャ番号とセル番号に分解する. 使えない画像IDの場合はfalseを返す.
+    /// </summary>
+    private bool TryParseImageId(string id, out int textureId, out int imageId)
+    {
+        textureId = 0;
+        imageId = 0;
+
+        // The id must split on underscores into exactly two non-empty parts. The first two
+        // characters of the second part give the texture number and the rest give the cell number,
+        // so a second part of 0312 gives texture 3 and cell 12.
+        string[] vals = id != null ? id.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        if (vals.Length != 2 || vals[1].Length < 3)
+        {
+            return false;
+        }
+        return int.TryParse(vals[1].Substring(0, 2), out textureId)
+            && int.TryParse(vals[1].Substring(2), out imageId);
+    }
+
+    /// <summary>
+    /// 表示状態を保存し, Loadingアイコン, 景品イメージ, 画像なし表示に反映する.
+    /// </summary>
+    /// <param name="state">表示状態.</param>
+    private void ShowImageState(ImageState state)
+    {
+        this.imageState = state;
+        if (state == ImageState.Loading)
+        {
+            this.StartLoadIcon();
+        }
+        else
+        {
+            this.StopLoadIcon();
+        }
+
+        // Only the renderer is switched, so the sprite's object stays active. This also works on
+        // an inactive row, which then never comes back with the previous prize's image.
+        Renderer imageRenderer = this.prizeImage.GetComponent<Renderer>();
+        if (imageRenderer != null)
+        {
+            imageRenderer.enabled = state != ImageState.Loading && state != ImageState.Missing;
+        }
+
+        if (this.noImageSign != null && Utility.IsActiveInHierarchy(this.gameObject))
+        {
+            Utility.SetActive(this.noImageSign, state == ImageState.Missing);
+        }
+    }
+
+    /// <summary>
     /// Loadingアイコンを表示させる.
     /// </summary>
     private void StartLoadIcon()
